Text conversion shrinks font sizes by writing the scaled values straight back into the slide's own portions, and leaves them that way. If the same shape is converted again, for example after it gives up its background to a fallback, the already-shrunk sizes are shrunk a second time. Scaling also covers only portion font heights. Paragraph margins, indents, spacing given in points and the end-of-paragraph font size keep their full size, so they come out too large compared with the text. Scaling should cover all of these and leave the slide's source formatting exactly as it was.

Before building the RTF for a note, `Create` calls `ScaleText`. That method walks every paragraph and portion, reads the effective portion format and assigns `pf.FontHeight * NbPptPage.PageWidthRatio` to `por.PortionFormat.FontHeight`. The assignment lands on the presentation's own portion objects. Nothing ever undoes it, and the comment inside the loop already says so: running `ScaleText` twice would scale twice.

The doc comment on `PrepareShapeForFallbackBackground` says that call comes "before it gets converted again". A shape can therefore probably pass through conversion more than once. Each pass builds a new `NbText` from the same shape wrapper, and that most likely hands back the same `ITextFrame`. Take a portion of 24 pt and a ratio of 0.5. The first conversion writes 12 and the RTF shows 12. A second conversion reads an effective 12, writes 6 and produces 6. The bug needs no second call inside one instance. A new instance over mutated source data is enough.

A second, smaller problem comes from the same side effect. A portion that inherited its size from a master, with a raw `FontHeight` of NaN, becomes an explicit 12 after the first pass. Its link to the inherited value is lost for good, even when nothing else in the importer needs that link.

The doc comment on `ScaleText` promises to scale "each paragraph, portion, field, and portion format". The loop touches only portion font heights. Fields are portions, so they are covered. Paragraph-level measurements are not. Left margin, right margin and first-line indent are physical lengths. Spacing before, after and within a paragraph can also be physical, because a negative value means points and a positive value means a percentage of the line. When the font shrinks by half but a 36 pt left margin stays at 36, the text sits proportionally much further in than it does on the slide. The end-of-paragraph portion format sets the height of an empty paragraph or of a trailing line break. Unscaled, blank lines stay full height between half-height text.

To fix both problems in one place, I make scaling a scoped operation. Before anything is written, the raw values are saved: raw, not effective, so that NaN survives. Then the scaled values are applied, the RTF is captured, and the saved values are written back. The alternative the code seems to suggest is scaling the RTF string, or building the note from effective data, without touching the source. No RTF-building hook is available here: `GetText` comes from the base class and probably reads the text frame directly, so the frame itself must hold the scaled values while `GetText` runs. Save, scale, capture and restore is therefore the least invasive route, and it keeps the existing comment true: the RTF kept is the one read after `ScaleText`.

The saved state sits in a small private nested class with one instance per paragraph. It holds the paragraph reference, the raw `MarginLeft`, `MarginRight`, `Indent`, `SpaceBefore`, `SpaceAfter`, `SpaceWithin`, the raw end-of-paragraph `FontHeight`, and a list of raw portion font heights in portion order. A list of these lives in a private property on `NbText`, so it needs `System.Collections.Generic`. I keep the values in plain typed properties rather than a list of restore closures, which matches the property style the class already uses and keeps the restore readable.

In `Create` the `text.Rtf = GetText()` assignment moves into a try block, and `RestoreText` runs in the finally. If building the RTF throws, the source is still put back and the next conversion starts clean. I leave `ScaleText` before the try: if it throws partway, `RestoreText` still needs calling. So `ScaleText` saves each paragraph before scaling it, which means a partial run can be undone only for the paragraphs it reached. To keep that safe, `ScaleText` begins by calling `RestoreText` itself. A stale saved state from an interrupted run is undone before a new one is recorded, and the method can never stack scaling inside one instance either.

Scaling a paragraph reads `ParagraphFormat.GetEffective()` once. Margins and indent are multiplied by the ratio. Each spacing value goes through a helper that multiplies only negative values (points) and returns zero or positive values (percentages) unchanged, since a percentage already follows the scaled font. NaN fails `< 0` and passes through. Portion formats, including `EndParagraphPortionFormat`, go through one helper that writes the effective font height times the ratio, which is exactly what the old loop did for portions. The effective paragraph data is checked for null, following `GetAlignment`.

Restoring walks the saved list, writes every paragraph value back and restores portion heights by index. The loop stops at the shorter of the saved list and the current `Portions.Count`. Nothing between scaling and restoring should add or remove portions, but the bound costs nothing and guards against an out-of-range index. Afterwards the saved list is set back to null, so a second `RestoreText` does nothing.

Edge cases follow from this. A paragraph with no portions still saves and scales its end-of-paragraph format, so its empty-line height shrinks with the rest. A frame with no paragraphs saves nothing and restores nothing. The early exits in `Create` (a valid attached geometry shape, rotated text with a non top-left anchor, text already claimed) all return before `ScaleText`, so they never touch the source, just as today. `PrepareShapeForFallbackBackground` sets `TextFrame.Text` to empty only after conversion is finished. By then the finally has already cleared the saved state, so no stale paragraph references are left to restore into.

Examples of the new behaviour at ratio 0.5. A paragraph has an inherited 24 pt run, `MarginLeft` 36 and `SpaceBefore` -18. During RTF capture the run is 12, the margin 18 and the space before -9. Afterwards the raw values are NaN, 36 and -18 again. A second conversion of the same shape produces the same 12, 18 and -9 instead of 6, 36 and -18. A paragraph with positive `SpaceWithin` keeps that value through scaling, because it is a percentage.

Callers notice two things. Notes produced from the same shape are now identical on every conversion, and margins, indents, point spacing and blank lines now shrink along with the font. The constructor signature, `Valid`, `Annotation` and the flags set in `Create` all stay the same. Text-frame margins on the note (`text.MarginTop` and the others) were already scaled separately and are not touched.

Comments have to stay accurate. The comment about running `ScaleText` twice goes away, because it no longer describes the behaviour. The `ScaleText` summary now says the raw values are saved for restoring, and the new helpers each get a short summary in the file's style.

A test should convert a shape, record the RTF and the raw portion and paragraph values, then convert the same shape again. It should assert that the RTF matches and the raw values match the originals, including NaN for inherited sizes. A second case should check that a paragraph with a point-based space before and a left margin comes out at the ratio times those values, and that a percentage spacing stays as it is.

@@ -1,5 +1,6 @@
 using Aspose.Slides;
 using System.Linq;
+using System.Collections.Generic;
 using galnolin.NBDocumentWrapper;
 using Aspose.Slides.Util;
 
@@ -19,6 +20,12 @@
         /// A geometry shape that is attached to this shape and provides decorations and background fill.
         /// </summary>
         private NbGeometryShape AttachedShape { get; set; }
+
+        /// <summary>
+        /// Raw paragraph and portion values saved by ScaleText so RestoreText can put the source text back as it was.
+        /// Null when nothing is scaled.
+        /// </summary>
+        private List<SavedParagraphFormat> SavedFormats { get; set; }
 
         /// <summary>
         /// Converts text and formatting from TextFrame to note annotation.
@@ -166,7 +173,16 @@
             // Technically, the effects of text margin can be removed by the view, but internal scaled notebook content is not removed.
             ScaleText();
 
-            text.Rtf = GetText();
+            try
+            {
+                text.Rtf = GetText();
+            }
+            finally
+            {
+                // The source paragraphs are put back as they were, so converting this shape again starts
+                // from the original sizes instead of scaling already scaled values.
+                RestoreText();
+            }
 
             return true;
         }
@@ -211,6 +227,7 @@
 
         /// <summary>
         /// Scales the contents of each paragraph, portion, field, and portion format to be the same physical size on a contracted page.
+        /// The raw values are saved first, and RestoreText puts them back once the scaled text has been read.
         /// </summary>
         private void ScaleText()
         {
@@ -218,18 +235,144 @@
             {
                 return;
             }
+
+            // Undo any scaling left from an interrupted run so values are never scaled on top of scaled values.
+            RestoreText();
+            SavedFormats = new List<SavedParagraphFormat>();
 
             // Need to go through all portion formats as there are different types as well as paragraph formats that can have scaling.
             foreach (IParagraph p in TextFrame.Paragraphs)
             {
-                foreach (IPortion por in p.Portions)
+                // Each paragraph is saved before it is scaled so a partial run can still be restored.
+                SavedFormats.Add(SaveParagraph(p));
+                ScaleParagraph(p);
+            }
+        }
+
+        /// <summary>
+        /// Saves the raw formatting values of a paragraph and its portions. Raw values keep NaN for inherited values.
+        /// </summary>
+        /// <param name="p">The paragraph.</param>
+        /// <returns>The saved values.</returns>
+        private SavedParagraphFormat SaveParagraph(IParagraph p)
+        {
+            var saved = new SavedParagraphFormat
+            {
+                Paragraph = p,
+                MarginLeft = p.ParagraphFormat.MarginLeft,
+                MarginRight = p.ParagraphFormat.MarginRight,
+                Indent = p.ParagraphFormat.Indent,
+                SpaceBefore = p.ParagraphFormat.SpaceBefore,
+                SpaceAfter = p.ParagraphFormat.SpaceAfter,
+                SpaceWithin = p.ParagraphFormat.SpaceWithin,
+                EndFontHeight = p.EndParagraphPortionFormat.FontHeight,
+                PortionFontHeights = new List<float>()
+            };
+
+            foreach (IPortion por in p.Portions)
+            {
+                saved.PortionFontHeights.Add(por.PortionFormat.FontHeight);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Scales the physical measurements of a paragraph and the font heights of its portions.
+        /// </summary>
+        /// <param name="p">The paragraph.</param>
+        private void ScaleParagraph(IParagraph p)
+        {
+            var format = p.ParagraphFormat;
+            var effective = format.GetEffective();
+            if (effective != null)
+            {
+                format.MarginLeft = effective.MarginLeft * NbPptPage.PageWidthRatio;
+                format.MarginRight = effective.MarginRight * NbPptPage.PageWidthRatio;
+                format.Indent = effective.Indent * NbPptPage.PageWidthRatio;
+                format.SpaceBefore = ScaleSpacing(effective.SpaceBefore);
+                format.SpaceAfter = ScaleSpacing(effective.SpaceAfter);
+                format.SpaceWithin = ScaleSpacing(effective.SpaceWithin);
+            }
+
+            foreach (IPortion por in p.Portions)
+            {
+                ScalePortionFormat(por.PortionFormat);
+            }
+
+            // The end of paragraph format sets the height of empty lines, which would otherwise keep the full size.
+            ScalePortionFormat(p.EndParagraphPortionFormat);
+        }
+
+        /// <summary>
+        /// Scales the font height of a portion format from its effective value.
+        /// </summary>
+        /// <param name="format">The portion format.</param>
+        private void ScalePortionFormat(IPortionFormat format)
+        {
+            var effective = format.GetEffective();
+            format.FontHeight = effective.FontHeight * NbPptPage.PageWidthRatio;
+        }
+
+        /// <summary>
+        /// Scales a paragraph spacing value. Negative values are sizes in points and are scaled, other values are
+        /// percentages of the line and already follow the scaled font.
+        /// </summary>
+        /// <param name="spacing">The effective spacing.</param>
+        /// <returns>The spacing to use on the contracted page.</returns>
+        private float ScaleSpacing(float spacing)
+        {
+            if (spacing < 0)
+            {
+                return spacing * NbPptPage.PageWidthRatio;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Writes the values saved by ScaleText back into the source paragraphs and portions.
+        /// </summary>
+        private void RestoreText()
+        {
+            if (SavedFormats == null)
+            {
+                return;
+            }
+
+            foreach (var saved in SavedFormats)
+            {
+                var p = saved.Paragraph;
+                p.ParagraphFormat.MarginLeft = saved.MarginLeft;
+                p.ParagraphFormat.MarginRight = saved.MarginRight;
+                p.ParagraphFormat.Indent = saved.Indent;
+                p.ParagraphFormat.SpaceBefore = saved.SpaceBefore;
+                p.ParagraphFormat.SpaceAfter = saved.SpaceAfter;
+                p.ParagraphFormat.SpaceWithin = saved.SpaceWithin;
+                p.EndParagraphPortionFormat.FontHeight = saved.EndFontHeight;
+
+                for (int i = 0; i < saved.PortionFontHeights.Count && i < p.Portions.Count; i++)
                 {
-                    var pf = por.PortionFormat.GetEffective();
-                    // The scaled height is written back into the source portion. Running ScaleText
-                    // twice would scale twice: 24 pt at ratio 0.5 becomes 12, then 6.
-                    por.PortionFormat.FontHeight = pf.FontHeight * NbPptPage.PageWidthRatio;
+                    p.Portions[i].PortionFormat.FontHeight = saved.PortionFontHeights[i];
                 }
             }
+
+            SavedFormats = null;
+        }
+
+        /// <summary>
+        /// Raw formatting values of one paragraph as they were before scaling.
+        /// </summary>
+        private class SavedParagraphFormat
+        {
+            public IParagraph Paragraph { get; set; }
+            public float MarginLeft { get; set; }
+            public float MarginRight { get; set; }
+            public float Indent { get; set; }
+            public float SpaceBefore { get; set; }
+            public float SpaceAfter { get; set; }
+            public float SpaceWithin { get; set; }
+            public float EndFontHeight { get; set; }
+            public List<float> PortionFontHeights { get; set; }
         }
     }
 }
